The list of boundary kinds always comes as all 19 entries. It mixes two different things: borders proper, codes 1 to 5 (from the state border down to the shoreline), and areas such as zones and territories, codes 6 to 20. A form that needs only one sort has to sift the entries itself, and because the codes are strings that is easy to get wrong.

Let whoever creates the list ask for only the borders or only the areas, in ascending code order. Creating it with no arguments must still give the full list in today's order.

Today the class has a single constructor with no parameters. It clears `Records` and then adds every kind in turn, so each instance holds the same 19 entries. There is no way to say which part is wanted. The need follows from the entries: "5" is a shoreline, described in its own name as the border of a water body, while the very next one, "6", is a zone with special conditions of use. One is a line, the other a piece of land.

If a caller wants just one sort, it has to filter on the codes after construction, and the class comment already warns that these are strings. The obvious filter is a trap. Under ordinal comparison "10" sorts before "5", and so does "20", so a test like "code not greater than 5" would let through the codes from "10" to "20" along with the five borders. The knowledge of where borders stop belongs beside the entries, not in each form that shows them.

I split the list at the point where its meaning changes, between "5" and "6". The five borders go into one private method, `addBorders`, and the remaining fourteen kinds into another, `addAreas`. The constructor clears `Records` and calls one or both. Because the entries already stand in ascending code order, the split needs no reordering: each method covers one unbroken stretch of the present sequence, and no code or Russian name has to be touched.

For the choice itself I add a nested public enum, `groupKind`, with `All`, `Borders` and `Areas`. A boolean parameter would be shorter, but there are three meaningful answers, and a bare `true` at the call site says nothing about which half it picks. Two derived classes would also work, yet they would add two types for what is one dictionary with a narrower content. Nesting the enum keeps its rather general name inside the class it describes.

Another route would be to build the full list and then take the unwanted records out. That means reading the code back from each record and parsing or comparing it, which brings back the string trouble described above. Not adding the entries in the first place is simpler, and it relies only on `Records.Clear`, `Records.Add` and the two-string `recRecordCODE` constructor, all of which are in use here already.

The parameterless constructor has to stay, and it has to mean what it means now. The plan control creates this dictionary with no arguments and expects the complete list. So that constructor passes `groupKind.All` to the new one and has an empty body. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for code compiled earlier and for anything that creates the type by reflection.

Taking concrete cases: `new dictBoundaryType()` gives 19 records today, first "1" and last "20", and it gives the same 19 afterwards, since both methods run, borders first. `new dictBoundaryType(dictBoundaryType.groupKind.Borders)` does not compile at present; with the new constructor it gives five records, "1" to "5". With `Areas` it gives fourteen, starting at "6" and ending at "20". There are fourteen and not fifteen because code 16 does not exist in the list, which I state in the comment on `addAreas` so the count does not look like a slip.

The two conditions are written as exclusions: borders are added unless only areas are wanted, and areas are added unless only borders are wanted. A number cast to the enum that matches none of its members therefore yields the full list and not an empty one. That seems the kinder outcome for a selection list, because the user still sees every kind. `All` comes first in the enum, so a default value of the type also means the complete list.

Some comments stop being accurate and need to follow. The header says everything happens inside the constructor, and the constructor summary says every instance holds the same entries; both are true only for the full list from now on. The note beside code "20" tells a maintainer how to append an entry, and it now has to add that only an area belongs there. A new border would go into `addBorders`, and with a code above 20 it would come before "6" in the full list and break the ascending order. I can only warn about that, since there is no free code below 6 to offer.

A test should pin down the parameterless case first: 19 records, codes in the present order, "1" first and "20" last. Then it should check that the borders are exactly "1" to "5", that the areas run from "6" to "20" without "16", and that the borders followed by the areas equal the full list. That last check guards the split least, because the full list is built by the same two methods, so it still passes if an entry is ever put in both methods or dropped from one of them.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed list of 19 boundary kinds, each a short string code with a Russian name, entirely
- * inside the constructor by clearing the inherited Records and adding the entries one by one.
+ * Builds a fixed list of 19 boundary kinds, each a short string code with a Russian name. The
+ * constructor clears the inherited Records and adds the entries one by one, either all of them or
+ * only one of the two groups: borders (codes 1 to 5) or areas (codes 6 to 20).
  */
 using alvaVel;
 using xmlControl;
@@ -9,19 +10,54 @@
 {
   /// <summary>
   /// Boundary kinds keyed by short numeric strings. Codes are strings, so compare against "10", not
-  /// the number 10.
+  /// the number 10. An instance holds all the kinds or only one group of them, as asked for when it
+  /// is created.
   /// </summary>
   public class dictBoundaryType: recArrayCODE
   {
     /// <summary>
-    /// Takes no arguments, so every instance holds the same entries in the same order.
+    /// Tells which boundary kinds an instance holds.
+    /// </summary>
+    public enum groupKind
+    {
+      /// <summary>All kinds, borders first and areas after them.</summary>
+      All,
+      /// <summary>Only the kinds that are a border line, codes 1 to 5.</summary>
+      Borders,
+      /// <summary>Only the zones, territories and other areas, codes 6 to 20.</summary>
+      Areas
+    }
+
+    /// <summary>
+    /// Takes no arguments, so every instance created this way holds all entries in the same order.
     /// </summary>
     public dictBoundaryType()
+      : this(groupKind.All)
+    {
+    }
+
+    /// <summary>
+    /// Holds only the entries of the requested group, in ascending code order.
+    /// </summary>
+    /// <param name="kinds">The group to hold; All gives the full list.</param>
+    public dictBoundaryType(groupKind kinds)
       : base()
     {
       // Clear before adding so the list holds exactly these entries.
       Records.Clear();
 
+      // Borders go first, so the full list stays in ascending code order.
+      if (kinds != groupKind.Areas)
+        addBorders();
+      if (kinds != groupKind.Borders)
+        addAreas();
+    }
+
+    /// <summary>
+    /// Adds the 5 kinds that are a border line, codes 1 to 5.
+    /// </summary>
+    private void addBorders()
+    {
       recRecordCODE newRec = null;
 
       // Entries are added in ascending code order, and Records keeps that order.
@@ -39,6 +75,15 @@
 
       newRec=new recRecordCODE("5","Береговая линия (граница водного объекта)");
       Records.Add(newRec);
+
+    }
+
+    /// <summary>
+    /// Adds the 14 kinds that are an area, codes 6 to 20; there is no code 16.
+    /// </summary>
+    private void addAreas()
+    {
+      recRecordCODE newRec = null;
 
       newRec=new recRecordCODE("6","Зона с особыми условиями использования территории");
       Records.Add(newRec);
@@ -84,7 +129,8 @@
       Records.Add(newRec);
 
       // Code "20" is the largest, so a new entry added after it keeps ascending order only if its
-      // code is above 20.
+      // code is above 20. Only an area belongs here: a new border goes into addBorders, and with a
+      // code above 20 it would come before "6" in the full list and break the ascending order.
       newRec=new recRecordCODE("20","Территория, в отношении которой принято решение о резервировании земель для государственных или муниципальных нужд");
       Records.Add(newRec);
 
